The player dies on a malformed script line. "wait" with no number, "wait x", "send Shop" without a message name, or "click" alone each throw out of Main. Every later line is then lost. A duration that parses but is not finite, such as "wait Infinity", reaches the engine unchecked.

The player should answer each such line with a short usage message and read on. A refused line should not advance game time. Well-formed lines must behave exactly as they do now. Scripts are often typed by hand, and one typo should not throw away a whole session.

The main loop splits each line on spaces, echoes it with "> " and switches on the first word. Three of the cases read fixed positions of the words array without checking its length. "wait" reads words[1]. "send" reads words[1] and words[2]. "click" reads words[1]. When a word is missing, the indexing throws IndexOutOfRangeException. "wait" also uses float.Parse, which throws FormatException for anything that is not a number. Nothing catches either exception, so it leaves Main and the process ends. Every remaining input line is never read.

Take the input "wait" on its own line. Today the player prints "> wait" and then crashes. With the fix it prints "> wait", then "bad input: wait (usage: wait SECONDS)", and goes on to the next line. "send Shop" behaves the same way. Today it crashes on words[2]. With the fix it prints "bad input: send Shop (usage: send OBJECT MESSAGE [ARGUMENT])" and no message is sent.

The duration has a second weakness that does not crash. float.Parse accepts "Infinity" and "NaN" under the invariant culture. On current .NET, an exponent too large for a float, such as "1e40", parses to infinity rather than throwing. Those values go straight into Engine.RunFor. A run of infinite or undefined length is probably either endless or meaningless. A negative duration has no sensible meaning as a script step either. So the duration must be a finite number that is not negative, and everything else gets the same refusal as a missing number. "wait 0" is still accepted, because zero is neither negative nor infinite.

I keep float.Parse's default number styles in the TryParse call: NumberStyles.Float together with NumberStyles.AllowThousands. I also keep the invariant culture. Every duration that parses today then parses to the same value tomorrow. For example, "wait 2.5" still runs 2.5 seconds, and a grouped "1,000" is still read as a thousand. The only inputs whose outcome changes are the ones that used to throw or that come out non-finite or negative.

One tempting alternative is a single try/catch around the whole switch. I reject it. The exceptions it would catch include anything thrown by game code during Engine.RunFor, by SendMessage, or by a click handler. Those are real failures of the game and should stay loud. Swallowing them would let a script carry on against half-updated state. The problem here lies only in how the player reads its own command syntax, so the checks belong at the point where each command reads its words.

Another option is to reuse the existing "unknown input: " message. That message would be wrong, because the command is known and only its arguments are bad. A separate "bad input: " line that echoes the line and names the expected form tells the script author what to fix. A small private helper, Refuse, prints that line. It keeps the message format identical across wait, send and click rather than repeating the concatenation three times. The helper is private, so no other code depends on its name.

When a line is refused, the case breaks out before Engine.RunFor. This matches the default branch, which also runs no time for an unknown line. A line that did nothing should not silently let a second of game time pass, because that would shift every later timing in the script. The existing comment says that send, click, pause and resume "each run one second". That stays true only for accepted lines, so I reword it. I also put a short comment above the switch that states the rule. Pause and resume read no arguments, and neither does screen, so they need no change.

Extra trailing words stay as they are. "send Shop Buy 3 4" still ignores the fifth word, and "wait 2 3" still runs two seconds. Rejecting those would change what currently working scripts do, and that is not what this fix is about. Likewise, a send whose object is not active still prints "no active object" through Find and still runs its second, because that line is well formed.

Each refusal needs a scope check in the switch. The new local, seconds, is declared in the wait section. Its name collides with nothing else in the shared switch scope, where number, arg and target already live. The break inside each if leaves the switch, just as the existing breaks do.

A test should feed a script containing "wait", "wait x", "wait Infinity", "wait -1", "send", "send Shop" and "click". Each line should print its echo followed by one refusal, and the process must still be alive afterwards. A trailing "screen" line proves that reading continues. The test should also pin down that no game time passes on those lines. A "wait 0.5" placed between refusals should behave exactly as it would on its own. Finally, well-formed lines such as "send Shop Buy 3" and "click Button" should produce the same output as before.

@@ -27,24 +27,47 @@
                 if (words.Length == 0) continue;
                 // Blank lines are skipped before the echo, so every echoed line is a command.
                 Console.WriteLine("> " + line);
+                // A command with missing or malformed arguments is refused with its usage and the
+                // loop reads on, so one bad line does not end the session.
                 switch (words[0])
                 {
                     case "wait":
+                        float seconds;
                         // "wait 2.5" runs 2.5 seconds; the invariant culture always takes a dot as
-                        // the decimal point.
-                        Engine.RunFor(float.Parse(words[1], CultureInfo.InvariantCulture));
+                        // the decimal point. The duration must be a finite number of seconds that
+                        // is not negative: "wait" alone, "wait x", "wait -1" and "wait Infinity"
+                        // are all refused.
+                        if (words.Length < 2
+                            || !float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)
+                            || float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+                        {
+                            Refuse(line, "wait SECONDS");
+                            break;
+                        }
+                        Engine.RunFor(seconds);
                         break;
                     case "send":
                         int number;
+                        // The object and the message name are required.
+                        if (words.Length < 3)
+                        {
+                            Refuse(line, "send OBJECT MESSAGE [ARGUMENT]");
+                            break;
+                        }
                         // An optional fourth word is passed as an int when it parses: "send Shop
                         // Buy 3" passes 3, "Buy x" passes "x", and no fourth word passes null.
                         object arg = words.Length < 4 ? null : int.TryParse(words[3], out number) ? (object)number : words[3];
                         Find(words[1])?.SendMessage(words[2], arg);
-                        // send, click, pause and resume each run one second, so the game reacts
-                        // before the next line.
+                        // An accepted send, click, pause or resume runs one second, so the game
+                        // reacts before the next line; a refused line runs no time.
                         Engine.RunFor(1);
                         break;
                     case "click":
+                        if (words.Length < 2)
+                        {
+                            Refuse(line, "click OBJECT");
+                            break;
+                        }
                         GameObject target = Find(words[1]);
                         if (target != null)
                         {
@@ -80,6 +103,15 @@
             return go;
         }
 
+        /// <summary>
+        /// Answers a command whose arguments are missing or malformed with its usage, in place of
+        /// the exception that would end the session; the caller runs no time for it.
+        /// </summary>
+        private static void Refuse(string line, string usage)
+        {
+            Console.WriteLine("bad input: " + line + " (usage: " + usage + ")");
+        }
+
         // The active objects as a tree, with each Text's text and each Image's sprite.
         private static void Print(GameObject go, string indent)
         {
